The second IV pump segment picks its end anchors by testing the target's name for "Saline Lock" and for "IO Needle" as two independent checks. A target whose name contains neither gets a two-point path, and the coroutine then fails on a missing particle group partway through setting up attachments. A name containing both produces a six-point path that runs to one set of children and doubles back to the other, leaving the rope's real tip unpinned. Every target should give a single, sensible end: one anchor pair per name, and a usable line for any other target.

CreateIVPump2 builds the rope from the pump's children 2 and 3, then adds the end of the path based on the target's name. Under the present lines there are two separate `if` statements. A name containing "Saline Lock" adds the target's children 2 and 3 as "Point 3" and "End". A name containing "IO Needle" adds the target's children 1 and 2 with the same labels. Nothing ties the two checks together, so a name can trigger both or neither. After generation, the attachment code always pins groups 2 and 3 to the target.

The comment above the second check already admits the problem. It says the check is not an else, that a name with both fragments yields six groups, and that a name with neither leaves groups[2] out of range. The method's summary passes that on as a requirement that the target "must carry one of the two name fragments". Nothing enforces that requirement. It depends only on how the scene objects happen to be named, so one renamed prefab or a new kind of port breaks the line.

Take the neither case concretely. Say the target is called "Port". The path holds only the pump's two children, so the blueprint has groups 0 and 1. The first attachment pins group 0 to the pump. The next attachment component is added with AddComponent and given salineLock as its target, and then `this.blueprint.groups[2]` throws. The coroutine dies there. That leaves an attachment component with no particle group on the GameObject, and the resize that follows the attachments never runs, so the line keeps its generated length rather than gaining addLength.

Now the both case. Say the target is called "IO Needle Saline Lock". The path gets six points: pump child 2, pump child 3, target child 2, target child 3, target child 1, target child 2. Groups 2 and 3 are pinned to the target, but groups 4 and 5, the last two points of the rope, hang free. The path also visits target child 2 twice and turns back on itself. The rope's visible tip is the free end, not the pinned pair, which is the opposite of what a pinned end pair is for.

What I want is a single decision about the end of the path, made before any points are added. "Saline Lock" stays the first test and "IO Needle" becomes an else-if under it. Ordinary names match exactly one fragment, and for them this gives the same points as today. A name with both fragments now gets the Saline Lock pair and nothing else, so the path has four points and groups 2 and 3 are the true end again. I chose Saline Lock to win because it is the first check today and because its children, 2 and 3, are the ones the current attachments already pin in the both case.

For the neither case I could log an error and stop the coroutine before generating. That would leave the rope with no blueprint at all, which is no better than the current half-built state. The class already has a pattern for an end without a child pair: the twelve-lead line ends on the target's own position and pins one group there. I follow that here. A target with neither fragment gets a single "End" control point at salineLock's position, and the path has three points. Group 2 is then the end, pinned statically to the target, and no group 3 exists.

To keep the path code and the attachment code in agreement, I resolve the two end transforms into locals first, then set a bool `hasEndPair` when a pair was found. The path adds either the pair or the single fallback point based on that bool, and the attachment section reads the same bool. The group indices come from the same decision that built the path, instead of assuming the path always has four points. The control points still read `.transform.position` from the chosen children, just as the present lines do, so the positions are unchanged for named targets.

In the attachment section, the group-2 attachment stays exactly as it is: static, targeting salineLock. With a pair, group 2 is the target's first anchor child. Without one, it is the fallback end point at the target's position. Either way it belongs on the target. The group-3 attachment moves inside a check on `hasEndPair`, because group 3 only exists when there are two end points. Its comment about groups 2 and 3 being the last two points and both following the target is still true inside that branch, so it stays there.

The start of the path and its attachments are not touched. Both keep the pump's children 2 and 3 and pin only group 0 to the pump. The FlushEvents and Generate calls right after the path block are also untouched. So is the resize after the attachments. It now actually runs in the neither case, because nothing throws before it, and the line ends up addLength longer than generated, like every other target.

Child counts still matter, just as before. A "Saline Lock" target needs at least four children and an "IO Needle" target at least three. GetChild throws if they are missing, which is the current behaviour and which I leave alone. The fallback branch reads only salineLock's own position, so it needs no children at all. A name containing both fragments now reads only children 2 and 3, so such a target no longer also needs a child 1.

The checks stay case-sensitive `Contains` calls with the same two literals, so names that match today still match. The IVPump2 entry method is unaffected. It still sets lineSize to 0.01 and addLength to 0.3 and starts the coroutine with the same two arguments. Its summary says only that the end points depend on the target's name, which remains accurate.

The summary of CreateIVPump2 has to change, because its claim that the target must carry one of the two fragments stops being true. It should state the precedence and the fallback. The comment above the old second check, which explains why it is not an else, goes away along with the behaviour it describes. In its place I put a short comment on why "Saline Lock" is tested first, and one in the fallback branch explaining the three-point path.

A test should build a pump with four children and three targets. The first is named "Saline Lock" with four children: the blueprint should have four groups, and groups 2 and 3 should be pinned to it, as today. The second is named "IO Needle Saline Lock": it should also give four groups, with the end points at its children 2 and 3, and no free groups past index 3. The third is named "Port" with no children: the coroutine should finish, the blueprint should have three groups with group 2 pinned to the target, and the rope's rest length should be the generated length plus 0.3. An "IO Needle" target with three children should still end at its children 1 and 2.

@@ -500,9 +500,9 @@
 	}
 
 	/// <summary>
-	/// Starts from the pump's children 2 and 3 and ends at two children of the target. Which
-	/// children depends on the target's name, so the target must carry one of the two name
-	/// fragments tested below.
+	/// Starts from the pump's children 2 and 3. A target whose name contains "Saline Lock" ends at
+	/// its children 2 and 3; otherwise one whose name contains "IO Needle" ends at its children 1
+	/// and 2. Any other target ends at its own position with a single pinned end point.
 	/// </summary>
 	private IEnumerator CreateIVPump2(Transform ivPump, Transform salineLock)
 	{
@@ -513,19 +513,31 @@
 		// first pump segment.
 		this.blueprint.path.AddControlPoint(ivPump.GetChild(2).transform.position, Vector3.zero, Vector3.zero, Vector3.zero, num, 0.1f, this.lineSize, 0, Color.white, "start");
 		this.blueprint.path.AddControlPoint(ivPump.GetChild(3).transform.position, Vector3.zero, Vector3.zero, Vector3.zero, num, 0.1f, this.lineSize, 0, Color.white, "Point 1");
-		// A name containing "Saline Lock" uses children 2 and 3 of the target.
+		// The target's name picks a single pair of end anchors. "Saline Lock" is tested first, so a
+		// name containing both fragments still gets one pair and four points in all.
+		Transform endFirst = null;
+		Transform endSecond = null;
 		if (salineLock.name.Contains("Saline Lock"))
 		{
-			this.blueprint.path.AddControlPoint(salineLock.GetChild(2).transform.position, Vector3.zero, Vector3.zero, Vector3.zero, num, 0.1f, this.lineSize, 0, Color.white, "Point 3");
-			this.blueprint.path.AddControlPoint(salineLock.GetChild(3).transform.position, Vector3.zero, Vector3.zero, Vector3.zero, num, 0.1f, this.lineSize, 0, Color.white, "End");
-		}
-		// This check is separate rather than an else. A name containing both fragments adds four
-		// end points, giving six groups in all. A name containing neither leaves only two points,
-		// so groups[2] below is out of range.
-		if (salineLock.name.Contains("IO Needle"))
-		{
-			this.blueprint.path.AddControlPoint(salineLock.GetChild(1).transform.position, Vector3.zero, Vector3.zero, Vector3.zero, num, 0.1f, this.lineSize, 0, Color.white, "Point 3");
-			this.blueprint.path.AddControlPoint(salineLock.GetChild(2).transform.position, Vector3.zero, Vector3.zero, Vector3.zero, num, 0.1f, this.lineSize, 0, Color.white, "End");
+			endFirst = salineLock.GetChild(2);
+			endSecond = salineLock.GetChild(3);
+		}
+		else if (salineLock.name.Contains("IO Needle"))
+		{
+			endFirst = salineLock.GetChild(1);
+			endSecond = salineLock.GetChild(2);
+		}
+		bool hasEndPair = endFirst != null;
+		if (hasEndPair)
+		{
+			this.blueprint.path.AddControlPoint(endFirst.transform.position, Vector3.zero, Vector3.zero, Vector3.zero, num, 0.1f, this.lineSize, 0, Color.white, "Point 3");
+			this.blueprint.path.AddControlPoint(endSecond.transform.position, Vector3.zero, Vector3.zero, Vector3.zero, num, 0.1f, this.lineSize, 0, Color.white, "End");
+		}
+		else
+		{
+			// A target with neither fragment has no known anchor children, so the line ends on the
+			// target's own position and the path has three points.
+			this.blueprint.path.AddControlPoint(salineLock.position, Vector3.zero, Vector3.zero, Vector3.zero, num, 0.1f, this.lineSize, 0, Color.white, "End");
 		}
 		this.blueprint.path.FlushEvents();
 		yield return this.blueprint.Generate();
@@ -539,13 +551,18 @@
 		obiParticleAttachment = base.gameObject.AddComponent<ObiParticleAttachment>();
 		obiParticleAttachment.attachmentType = ObiParticleAttachment.AttachmentType.Static;
 		obiParticleAttachment.target = salineLock;
+		// Group 2 is the first end point: the target's first anchor child, or the target's own
+		// position when it has no known anchors.
 		obiParticleAttachment.particleGroup = this.blueprint.groups[2];
-		obiParticleAttachment = base.gameObject.AddComponent<ObiParticleAttachment>();
-		obiParticleAttachment.attachmentType = ObiParticleAttachment.AttachmentType.Static;
-		obiParticleAttachment.target = salineLock;
-		// With exactly two end points, groups 2 and 3 are the last two points and both follow the
-		// target transform.
-		obiParticleAttachment.particleGroup = this.blueprint.groups[3];
+		if (hasEndPair)
+		{
+			obiParticleAttachment = base.gameObject.AddComponent<ObiParticleAttachment>();
+			obiParticleAttachment.attachmentType = ObiParticleAttachment.AttachmentType.Static;
+			obiParticleAttachment.target = salineLock;
+			// With exactly two end points, groups 2 and 3 are the last two points and both follow the
+			// target transform.
+			obiParticleAttachment.particleGroup = this.blueprint.groups[3];
+		}
 		// The resize runs after the attachments, as in CreateIVPump1.
 		if (this.addLength != 0f)
 		{
